Saving a zoomed frame keeps only what is inside the scroll viewer, cut exactly at the edge of the view. A snapshot of a face or a number plate therefore loses everything around it, and the only way to get some surroundings is to zoom out and frame the view again. Let the calling code ask for a proportional strip of the surrounding picture on every side of the visible part, never reaching past the frame itself. Existing callers must keep compiling and get exactly the crop they get today, and unzoomed saves stay as they are.

PromptAndSave promises in its summary that a zoomed save keeps only the part of the frame inside the scroll viewer. The rectangle handed to CroppedBitmap is exactly that: x, y, width and height go straight into the Int32Rect once width and height are both positive. No argument besides the zoom slider and scroll viewer influences how much is kept, so code that wants a little context around the subject has no way to get it short of changing the zoom on screen.

I want this as an optional last parameter, crop_margin, defaulting to 0. The three player helpers that call this method pass six positional arguments, two of them with null for the configuration, and they go on compiling untouched. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one; that is probably how the program is built anyway. A separate overload would avoid that, but it would duplicate a long parameter list for a single number.

The margin is a fraction of the visible size, not a pixel count. The crop is measured in frame pixels, and those cover more or less of the screen depending on the zoom, so a fixed count would look generous at one zoom level and vanish at another. A fraction keeps the same proportion between subject and surroundings. It applies to width and height separately, so away from the edges the crop keeps the shape of the view, give or take a pixel of rounding.

Another route is to inflate the scroll offsets and viewport before they are scaled to pixels. I prefer to widen afterwards, on the integer rectangle, because the present arithmetic and its rounding then stay as they are and a zero margin visibly leaves the numbers alone. Doing it inside the check for positive width and height also means that a view without a whole pixel in it still gives no crop, instead of a margin grown around nothing. Both axes need the same steps, so they go into one small private helper, WidenSpan, which takes a start, a length and the frame size.

Take the vertical axis of a 1080-pixel-high frame where the visible part starts at y = 270 and is 540 high. Today the crop is rows 270 up to 810, whatever the caller wants. With a margin of 0.25 the extra is 135, the end moves to 945 and the start to 135, so the crop is 810 high. With a margin of 0 WidenSpan is not called and the rectangle remains 270 and 540.

At the edges the strip is cut off and not shifted to the opposite side. If the visible part starts at y = 540 with height 540, the bottom already touches the frame, so the end stays at 1080, the start moves to 405 and the height becomes 675. Shifting the lost part across would keep the size constant, but it would give more than the requested margin on one side, which is harder to predict. The end is computed before the start is moved, since it depends on the old start.

Odd values need some care. The test crop_margin > 0 is false for negative numbers and for NaN, so both behave like zero. A huge margin is limited to the frame size while it is still a double, because casting an oversized double to int has no dependable result; the crop then simply becomes the whole frame. That whole frame still passes through the JPEG encoder like any other crop, which I accept as harmless for an extreme setting.

Tests should pin the middle and bottom-edge cases above, a top-edge case, one oversized margin that yields the full frame, and above all that omitting the argument gives the same snapshot dimensions as now. The opening comment and the summary both speak of the visible part alone, so they have to mention the margin too. No player asks for a margin yet; choosing a value, or offering it to the user, is a separate decision for those callers.

@@ -1,7 +1,8 @@
 /*
  * Maps a zoomed view's scroll offsets and viewport from layout units to frame pixels. It crops the
- * visible part and re-encodes it as JPEG, puts the result on the bookmark as its snapshot, and
- * opens the ImageLayoutConfiguration dialog for that bookmark.
+ * visible part, widened by a margin when the caller asks for one, and re-encodes it as JPEG, puts
+ * the result on the bookmark as its snapshot, and opens the ImageLayoutConfiguration dialog for
+ * that bookmark.
  */
 using System;
 using System.IO;
@@ -17,10 +18,16 @@
     {
         /// <summary>
         /// Saves the frame as the view shows it: zoomed in, only the part of the frame inside the
-        /// scroll viewer is kept. The layout window (captions, resolution, quality) then asks where
-        /// to save it. Without a frame nothing is shown.
+        /// scroll viewer is kept, plus the margin asked for around it. The layout window (captions,
+        /// resolution, quality) then asks where to save it. Without a frame nothing is shown.
         /// </summary>
-        public static void PromptAndSave(Window owner, VideoBookmark bookmark, GlassFrameStreamViewer.SGImageWrapper image, ImageLayoutConfiguration image_config, Slider zoom_slider, ScrollViewer zoom_scroll)
+        /// <remarks>
+        /// crop_margin is the part of the surrounding frame that a zoomed save keeps on each side, as
+        /// a fraction of the visible size: 0.25 adds a quarter of the visible width left and right
+        /// and a quarter of the visible height above and below. It stops at the frame edges. Zero or
+        /// less keeps the visible part alone, and a save that is not zoomed in ignores it.
+        /// </remarks>
+        public static void PromptAndSave(Window owner, VideoBookmark bookmark, GlassFrameStreamViewer.SGImageWrapper image, ImageLayoutConfiguration image_config, Slider zoom_slider, ScrollViewer zoom_scroll, double crop_margin = 0)
         {
             if (image == null)
             {
@@ -44,6 +51,13 @@
                 int height = Math.Min(image.PixelHeight - y, (int)(image.PixelHeight * zoom_scroll.ViewportHeight / zoom_scroll.ExtentHeight));
                 if (width > 0 && height > 0)
                 {
+                    // The margin is added to the finished pixel rectangle, so without one the crop is
+                    // exactly the visible part.
+                    if (crop_margin > 0)
+                    {
+                        WidenSpan(ref x, ref width, image.PixelWidth, crop_margin);
+                        WidenSpan(ref y, ref height, image.PixelHeight, crop_margin);
+                    }
                     var encoder = new JpegBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(new CroppedBitmap(snapshot, new Int32Rect(x, y, width, height))));
                     var stream = new MemoryStream();
@@ -65,5 +79,20 @@
             image_config.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             image_config.ShowDialog();
         }
+
+        /// <summary>
+        /// Widens a span of pixels along one axis by crop_margin times its length at both ends. What
+        /// would fall outside the frame is cut off and not added at the other end.
+        /// </summary>
+        private static void WidenSpan(ref int start, ref int length, int limit, double crop_margin)
+        {
+            // Capped at the frame size before the cast, since a huge margin would not fit an int.
+            // For example, start 270 and length 540 in a 1080-pixel frame with margin 0.25 give an
+            // extra of 135, so start 135 and length 810.
+            int extra = (int)Math.Min(limit, length * crop_margin);
+            int end = Math.Min(limit, start + length + extra);
+            start = Math.Max(0, start - extra);
+            length = end - start;
+        }
     }
 }
